The car event dispatcher is meant to report failure by returning false and keep the event queued, but several failures escape as exceptions instead. A faulted or failing backend send surfaces through the blocking wait as an AggregateException. A cache that throws while reading the next event, or while recovering, does the same. A send that yields no result at all ends in a null dereference. Any of these can break the sync loop or app start-up. Every such failure should be tracked, end the attempt with false, and leave the event queued.

DispatchOne has a simple contract. It takes the latest event from the cache and sends it to the backend. Only when the backend accepts it and the local delete also succeeds does it return true. Every other outcome should be false, and DispatchAll and the sync loop read that false as "stop for now". The delete step already follows this contract. A false return from Delete is tracked with the car id and timestamp, a thrown exception from Delete is tracked, and in both cases TryRecover is attempted and the method returns false.

The steps around the delete do not follow it. The send is written as `_carService.SendEvent(carEvent).Result` and then `sendEventResult.Model` is read directly. If the task faults, for example because the network call throws, `.Result` throws an AggregateException wrapping the real cause. Nothing in DispatchOne catches it, so it leaves DispatchOne and, through the while loop, DispatchAll. The sync service calls `DispatchOne()` inside an `if`, and the Android application calls `DispatchAll()` on its own. An offline device therefore throws out of both places instead of just leaving the event for later. If the send completes but hands back a null result, reading `.Model` throws a NullReferenceException with the same effect.

Reading from the cache has the same weakness. `_eventCache.GetLatest()` is called with no protection. A local store in a bad state throws straight out of the dispatcher, although a few lines further down the code treats a throwing cache as something to track and recover from.

The recovery path itself can also throw. In the branch where Delete returns false, `TryRecover()` runs inside the try. If it throws, the catch tracks that exception and calls `TryRecover()` a second time, this time outside any try. If that throws as well, the exception escapes. In the catch branch for a throwing Delete, the single `TryRecover()` call is unprotected too. So even the code written for failure can turn a failure into an exception.

What I want is for DispatchOne to keep the promise its callers rely on. A failed read, send, delete or recovery is tracked through the analytics service, the method returns false, and the event stays in the cache. None of these failures should throw. The DispatchAll comment already states that one failing event halts the batch and leaves the rest queued. That only holds if a failure comes back as false and not as an exception.

For the send, I wrap the call and the result check in a try and keep a local flag, false by default, that holds whether the backend accepted the event. A null result is tracked as its own error, "Backend returned no result for car event", with the event properties. I catch AggregateException separately and track each exception in `Flatten().InnerExceptions`. The wrapper says nothing useful, and the inner exceptions are what anyone reading the analytics needs. Any other exception is tracked directly. In every case the flag stays false, and the existing `if` now tests the flag and not `sendEventResult.Model`.

I also want the send errors to carry `event_car_id` and `event_timestamp`, just as the delete failure does. So I build the properties dictionary once, right after the null check on the event, and use it in both places. This removes the declaration from the delete-failure branch. Leaving it there would clash with the outer variable of the same name, and the contents are identical anyway. The analytics payload for a failed delete is unchanged. The tracking of a thrown delete exception still goes without properties, as it does now, because I do not want to change an event shape nobody asked about.

For the cache read I need to declare `carEvent` outside a try. The event type is only ever used through `var`, so I would rather not name it. A small generic helper, ReadFromCache, takes the read as a `Func<T>`, lets the compiler infer T from the lambda, and returns `default(T)` when the read throws, after tracking the exception and attempting recovery. I use `default(T)` and not a `class` constraint so it works whatever the event type turns out to be. The existing `carEvent != null` check then treats an unreadable cache exactly like an empty one. I adjust its comment to say so.

The recovery logic is currently copied twice with the same "Failed to recover EventCache" error. I move it into a private RecoverEventCache method that calls TryRecover inside its own try. A false return is still tracked with that message. A thrown exception is tracked, followed by the same message, so the recovery-failure signal still appears in analytics. Both the delete-failure branch and the catch branch call this helper, and so does ReadFromCache. This also removes the double TryRecover call in the false-delete branch: a throwing recovery no longer drops into the outer catch and gets tried again.

I considered other options and rejected them. Wrapping the whole body of DispatchOne in one try would be shorter, but it would lump very different failures together, lose the event properties on send errors, and blur the existing delete handling. Catching only in DispatchAll would leave the sync service, which calls DispatchOne directly, exposed. Making the send asynchronous would change the public signatures the callers use, which is not the point here. The method stays synchronous and keeps its name and return type.

Here is an example. Take a queued event for a known car while the device is offline, so SendEvent returns a task that faults with an HTTP exception. Today `.Result` throws an AggregateException, the `if (_carEventDispatcher.DispatchOne())` in the sync service throws, and the event is neither removed nor reported through analytics by the dispatcher. With the new code the inner HTTP exception is tracked with that car's id and timestamp, the flag stays false, DispatchOne returns false, and the event remains the latest in the cache for the next attempt. DispatchAll returns false on the first iteration instead of throwing.

A second example. The backend accepts the event, Delete returns false, and TryRecover throws. Today the throw is caught and tracked, then TryRecover runs again unprotected, and if it throws a second time it escapes. With the new lines the "Failed to delete event from local event cache" error is tracked with its properties, RecoverEventCache tracks the recovery exception and the "Failed to recover EventCache" message, and DispatchOne returns false.

Nothing changes for the normal paths. An empty cache still gives null, so DispatchAll on an empty cache still returns false, which the existing test expects. A successful send followed by a successful delete still returns true, so a cache with events still gives true from DispatchAll. A send that comes back with `Model` false still returns false without tracking anything, as it does today. The only change a caller sees is that the failure cases above now return false where they used to throw. I update the DispatchOne documentation and the DispatchAll comment to say so.

Tests should cover each of these. A SendEvent whose task faults should make DispatchOne return false without throwing and leave the event in the cache. The tracked exception should be the inner one, not the AggregateException. A null send result should return false and track the new message. A GetLatest that throws should return false and attempt recovery. A TryRecover that throws after a failed delete should not escape, and a failing send in the middle of a batch should stop DispatchAll with the earlier successes still counted.

@@ -55,20 +55,56 @@
         /// Dispatches one car event.
         /// </summary>
         /// <returns>Whether a car event was successfully dispatched or not.</returns>
+        /// <remarks>
+        /// Failures while reading the event cache, sending the event, deleting it or recovering
+        /// the cache are tracked and reported as <c>false</c>; they are not thrown. An event that
+        /// could not be dispatched stays queued for a later attempt.
+        /// </remarks>
         public bool DispatchOne()
         {
             // setup return value
 	        var returnValue = false;
 
-	        // get latest car event from event cache; if available
-	        var carEvent = _eventCache.GetLatest();
-            // An empty cache returns false. DispatchAll and the sync loop use this to tell that
-            // the queue is drained.
+	        // get latest car event from event cache; if available. A failing read is tracked,
+	        // recovery of the cache is attempted and the call ends as if the cache were empty.
+	        var carEvent = ReadFromCache(() => _eventCache.GetLatest());
+            // An empty or unreadable cache returns false. DispatchAll and the sync loop use this
+            // to tell that the queue is drained or cannot be drained right now.
             if (carEvent != null)
             {
-                // try to send car event to backend
-                var sendEventResult = _carService.SendEvent(carEvent).Result;
-                if (sendEventResult.Model)
+                // ReSharper disable once RedundantNameQualifier
+                var properties = new System.Collections.Generic.Dictionary<string, string> { { "event_car_id", carEvent.CarId.ToString() }, { "event_timestamp", carEvent.Created.ToString("O")}};
+
+                // try to send car event to backend. A faulted send or a missing result is
+                // tracked and leaves the event queued for a later attempt.
+                var eventWasSent = false;
+                try
+                {
+                    var sendEventResult = _carService.SendEvent(carEvent).Result;
+                    if (sendEventResult == null)
+                    {
+                        var exception = new Exception("Backend returned no result for car event");
+                        _analyticsService.TrackError(exception, properties);
+                    }
+                    else
+                    {
+                        eventWasSent = sendEventResult.Model;
+                    }
+                }
+                catch (AggregateException sendEx)
+                {
+                    // waiting on the task wraps the actual failure; track the causes instead
+                    foreach (var innerException in sendEx.Flatten().InnerExceptions)
+                    {
+                        _analyticsService.TrackError(innerException, properties);
+                    }
+                }
+                catch (Exception sendEx)
+                {
+                    _analyticsService.TrackError(sendEx, properties);
+                }
+
+                if (eventWasSent)
                 {
                     // remove car event from event cache since it could be sent
                     try
@@ -80,18 +116,11 @@
                         if (!deleted)
                         {
                             var exception = new Exception("Failed to delete event from local event cache");
-                            // ReSharper disable once RedundantNameQualifier
-                            var properties = new System.Collections.Generic.Dictionary<string, string> { { "event_car_id", carEvent.CarId.ToString() }, { "event_timestamp", carEvent.Created.ToString("O")}};
                             _analyticsService.TrackError(exception, properties);
 
                             // When deletion fails, recovery of the cache is attempted. The method
                             // still returns false, which stops DispatchAll.
-                            if (!_eventCache.TryRecover())
-                            {
-                                var dbException =
-                                    new Exception("Failed to recover EventCache");
-                                _analyticsService.TrackError(dbException);
-                            }
+                            RecoverEventCache();
                         }
                         else
                         {
@@ -105,12 +134,7 @@
                         // try to recover, and return false.
                         _analyticsService.TrackError(dbEx);
 
-                        if (!_eventCache.TryRecover())
-                        {
-                            var dbException =
-                                new Exception("Failed to recover EventCache");
-                            _analyticsService.TrackError(dbException);
-                        }
+                        RecoverEventCache();
                     }
                 }
 
@@ -129,13 +153,60 @@
             var atLeastOneEventHasBeenDispatched = false;
 
             // The loop runs until one dispatch fails or the cache is empty. One failing event
-            // therefore halts the batch and leaves the remaining events queued.
+            // therefore halts the batch and leaves the remaining events queued. Since DispatchOne
+            // reports failures as false instead of throwing, a broken backend or cache ends the
+            // batch rather than escaping from it.
             while (DispatchOne())
             {
                 atLeastOneEventHasBeenDispatched = true;
             }
 
             return atLeastOneEventHasBeenDispatched;
+        }
+
+
+        /// <summary>
+        /// Reads from the event cache, treating a failing read like an empty cache.
+        /// </summary>
+        /// <param name="read">The read to perform on the event cache.</param>
+        /// <returns>The value read, or the default value if the read failed.</returns>
+        private T ReadFromCache<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception dbEx)
+            {
+                _analyticsService.TrackError(dbEx);
+                RecoverEventCache();
+                return default(T);
+            }
+        }
+
+
+        /// <summary>
+        /// Attempts to recover the event cache. Failures are tracked and never thrown.
+        /// </summary>
+        private void RecoverEventCache()
+        {
+            try
+            {
+                if (!_eventCache.TryRecover())
+                {
+                    var dbException =
+                        new Exception("Failed to recover EventCache");
+                    _analyticsService.TrackError(dbException);
+                }
+            }
+            catch (Exception recoverEx)
+            {
+                _analyticsService.TrackError(recoverEx);
+
+                var dbException =
+                    new Exception("Failed to recover EventCache");
+                _analyticsService.TrackError(dbException);
+            }
         }
 
 		#endregion
